The salutation grid loses track of the user's rows. It allows several rows to be selected, but any refresh brings back at most one of them, and none if that one is filtered out while the others are still shown. After creating or copying a salutation, the new record is not selected and has to be searched for. After deleting, nothing is selected.

A refresh should keep every selected row that is still shown. A new or copied record should become the selection and be scrolled into view, as should the row next to deleted ones. If the search text hides the new record, the previous selection should stay.

The root of the problem is in ReRenderDataGrid. It stores DataGrid.SelectedItem in a single object field, replaces the item source, and afterwards assigns that one object back if DataGrid.Items still contains it. SelectedItem is only the first row of the selection, so the method never looks at the rest. RemoveExecuted, on the other hand, loops over DataGrid.SelectedItems, so a selection of several rows is an ordinary state of this grid and not an accident.

A concrete case shows the loss. The grid shows A, B, C, D and E, and the user picks B and then C. A refresh with unchanged search text saves B, reassigns the source and sets SelectedItem to B, so C silently drops out. If the search text now matches C but not B, the present check fails for B and nothing is selected, although C is right there in the grid. With the new lines the first case ends with B and C selected, and the second ends with C selected.

The create and copy paths have a related gap. NewExecuted refreshes when the dialog reports Saved, and DuplicateExecuted refreshes after Copy, and both stop there. The refresh restores whatever was selected before, so after copying B the selection is still B, and the copy sits somewhere in the list under the current sort. The next thing a user wants to do with a copy is edit it, and at the moment they have to find it first.

Deleting is the third case. After the loop the refresh remembers a row that has just been removed, the containment check rejects it, and the grid ends up with no selection. Someone tidying up a list has to click a row again after every deletion. Selecting the row beside the deleted ones is what list controls commonly do, and it fits the same piece of selection handling.

I keep the _selected field but turn it into a list, filled from SelectedItems before the source is replaced. ReRenderDataGrid is public and takes no arguments, so I leave its signature alone. Passing the rows to select as a parameter would be possible, but it would mix two questions: what survives a refresh, and what an operation wants to highlight. Doing the second step after the refresh keeps each caller explicit and leaves plain refreshes from the search box simple.

The copy of the selection has to be a real snapshot. SelectedItems is a live collection that empties when ItemsSource changes, so holding a reference to it would leave nothing to restore. A small helper copies any enumerable into a list of objects, and it serves both the grid selection and the loaded salutations. Taking the non-generic IEnumerable means I do not depend on the exact collection type behind _dataCollection.Salutation.

Restoring goes through one method. It first collects the rows the grid still shows, and if there are none it returns false without touching the selection. Otherwise it assigns SelectedItem to the first shown row, which replaces the existing selection, and adds the others through SelectedItems. The saved order is preserved, so the row that was SelectedItem before remains SelectedItem whenever it is still shown. Adding to SelectedItems throws when the grid is in Single mode, so the extra rows are added only when SelectionMode is Extended.

To find a new record I compare the salutations loaded before the operation with those loaded afterwards. It would be more direct to ask SalutationHandler for the record it created, but the lines I am working with only use Owner, Saved, ShowDialog and Copy on it, and I do not want to assume another member. The comparison also copes with a dialog that stores more than one record, because everything that was not there before gets selected.

That comparison has one weak spot. If something else adds salutations to the same collection while the modal dialog is open, those records are selected too. Whether background synchronisation does this probably depends on how the data collection is refreshed, and that still has to be checked. The consequence would be a slightly larger selection, with no data touched, so I accept it.

The search text needs a decision as well. If the user has filtered for "Dr" and creates a record that does not match, the grid does not contain it after the refresh. I do not clear the filter on their behalf, because that would throw away something they typed. The selection method finds no shown row and returns false, so the selection that the refresh restored stays in place. The comparison also relies on the filtered list holding the same or equal objects as the loaded list, which the present containment check already assumes.

For deletion, the neighbour must be determined before any row goes, while DataGrid.Items still reflects what the user sees. I take the highest index among the selected rows and prefer the row right below it. If that does not exist, I walk upwards to the nearest row that is not selected. With A to E shown and B and D selected, the highest index is 3, so E at index 4 is chosen. With D and E selected there is no index 5, the walk skips D at index 3 and arrives at C. When every row is selected the result is null and the grid ends without a selection, as it does today.

The neighbour is looked up only once the deletion is confirmed, so cancelling changes nothing. It is selected after the inner try and finally, when the refresh is done and the splash screen is stopped. An exception from the loop still goes to the outer catch and never reaches the new step, so a failed deletion does not move the selection. I also check that nothing is selected at that point: if a row is still shown and was restored by the refresh, it keeps its place instead of being replaced by the neighbour.

Scrolling happens only for the new record and for the neighbour, after ReRenderDataGrid has reapplied the remembered sort, so the grid scrolls to the row's final position. An ordinary refresh does not scroll on its own account, because someone pressing Return in the search box has not asked to be taken anywhere. The descriptive comments on the field, in the refresh and at the head of the class speak of a single remembered selection, so their wording has to follow.

Tests should pin down a refresh with B and C selected, once with both shown and once with only C matching the search text. They should also cover copying a row and finding the copy selected, creating a record that the search text hides and finding the earlier selection intact, and deleting from the middle, from the end and all rows at once. A grid in Single mode is worth one case, to show that restoring a row does not throw.

@@ -4,7 +4,9 @@
  * the owner window and data collection, wires the commands, builds the columns, hooks the search
  * box, translates labels and finally creates the sync log object used for edit locks. Every
  * refresh goes through ReRenderDataGrid, which reloads the full salutation list, filters it by the
- * search text, then restores the selection and sort. Create, edit, copy and delete are enabled by
+ * search text, then restores the sort and every selected row that is still shown. A created or
+ * copied record, or the row beside deleted ones, then becomes the selection if the grid shows it.
+ * Create, edit, copy and delete are enabled by
  * selection count and by user-right checks on "SALUTATION", and editing locks the record while its
  * dialog is open.
  */
@@ -63,10 +65,10 @@
         private bool _lockFilter;
         private ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Holds the grid selection across a ReRenderDataGrid call, because replacing the source
-        /// drops it.
-        /// </summary>
-        private object _selected;
+        /// Holds all selected rows across a ReRenderDataGrid call, because replacing the source
+        /// drops them. The first entry is the row that was the grid's SelectedItem.
+        /// </summary>
+        private List<object> _selected = new List<object>();
 
         #region *** Initializierung ***
 
@@ -183,21 +185,15 @@
                 var sortDir = DataGridFactory.GetDataGridSortDirection(DataGrid);
                 #endregion *** Remember possible sorting ***
 
-                // The selection is saved before the list is assigned and filtering replaces
-                // ItemsSource, because replacing the source clears it. It is restored only if the
-                // same object is still among the filtered items.
-                _selected = DataGrid.SelectedItem;
+                // All selected rows are saved before the list is assigned and filtering replaces
+                // ItemsSource, because replacing the source clears the selection. Each row is
+                // restored only if the same object is still among the filtered items.
+                _selected = CopyToList(DataGrid.SelectedItems);
                 // The unfiltered list is assigned first, and FilterDataGrid then narrows it by the
                 // current search text.
                 DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.Salutation);
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                if (_selected != null)
-                {
-                    if (DataGrid.Items.Contains(_selected))
-                    {
-                        DataGrid.SelectedItem = _selected;
-                    }
-                }
+                SelectItems(_selected);
 
                 // Runs after FilterDataGrid's Name sort, so the user's remembered column and
                 // direction take precedence.
@@ -227,6 +223,105 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        #region *** Selection logic ***
+        /// <summary>
+        /// copies the given rows into a list of their own
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<object> CopyToList(System.Collections.IEnumerable rows)
+        {
+            // The grid selection and the salutation list both change later on, so callers need a
+            // copy and not a reference.
+            var copy = new List<object>();
+            foreach (object row in rows)
+            {
+                copy.Add(row);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// selects those of the given rows that the grid shows
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>false if none of the rows is shown; the selection is then left as it is</returns>
+        private bool SelectItems(List<object> items)
+        {
+            var shown = new List<object>();
+            foreach (object item in items)
+            {
+                if (DataGrid.Items.Contains(item))
+                {
+                    shown.Add(item);
+                }
+            }
+            if (shown.Count == 0)
+            {
+                return false;
+            }
+
+            // Assigning SelectedItem replaces the selection, so the other rows are added after it.
+            // A grid in Single mode would throw on that and keeps just the first row.
+            DataGrid.SelectedItem = shown[0];
+            if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                for (int i = 1; i < shown.Count; i++)
+                {
+                    DataGrid.SelectedItems.Add(shown[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// selects all salutations that are missing in the given list and scrolls to them
+        /// </summary>
+        /// <param name="known">the salutations that were loaded before the operation</param>
+        private void SelectAddedSalutations(List<object> known)
+        {
+            var added = new List<object>();
+            foreach (object salutation in _dataCollection.Salutation)
+            {
+                if (!known.Contains(salutation))
+                {
+                    added.Add(salutation);
+                }
+            }
+            // A new record hidden by the search text is not shown, so the old selection stays.
+            if (SelectItems(added))
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// finds the row that takes over the selection once the selected rows are deleted
+        /// </summary>
+        /// <returns>the row below the selection, else the nearest one above, else null</returns>
+        private object FindRowBesideSelection()
+        {
+            int last = -1;
+            foreach (object item in DataGrid.SelectedItems)
+            {
+                last = Math.Max(last, DataGrid.Items.IndexOf(item));
+            }
+            // The type check skips the empty row a grid may offer for new entries.
+            if (last + 1 < DataGrid.Items.Count && DataGrid.Items[last + 1] is Salutation)
+            {
+                return DataGrid.Items[last + 1];
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (!DataGrid.SelectedItems.Contains(DataGrid.Items[i]))
+                {
+                    return DataGrid.Items[i];
+                }
+            }
+            return null;
+        }
+        #endregion *** Selection logic ***
         #endregion *** Private methods ***
 
         #endregion *** Initializierung ***
@@ -353,10 +448,13 @@
 				// The dialog is modal to the owner window. The grid is refreshed only when the
 				// dialog reports that it saved.
 				SalutationHandler sh = new SalutationHandler(_dataCollection) { Owner = _owner };
+				// Remembered before the dialog opens, to recognize the created record afterwards.
+				List<object> known = CopyToList(_dataCollection.Salutation);
 				sh.ShowDialog();
 				if (sh.Saved)
 				{
 					this.ReRenderDataGrid();
+					SelectAddedSalutations(known);
 				}
 
 
@@ -429,6 +527,8 @@
 					// One confirmation covers all selected rows.
 					if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Salutation.DisplayName) == MessageBoxResult.OK)
 					{
+						// Has to be found while the grid still shows the rows to be deleted.
+						object next = FindRowBesideSelection();
 						SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
 						try
 						{
@@ -452,6 +552,12 @@
 							ReRenderDataGrid();
 							SplashScreenFactory.StopSplashScreen();
 						}
+						// Only reached when no row failed. A row that is still shown and selected
+						// keeps the selection.
+						if (next != null && DataGrid.SelectedItems.Count == 0 && SelectItems(new List<object> { next }))
+						{
+							DataGrid.ScrollIntoView(next);
+						}
 					}
 				}
 			}
@@ -483,11 +589,13 @@
 					Salutation source = (Salutation)DataGrid.SelectedItem;
 
 					SalutationHandler ph = new SalutationHandler(_dataCollection, source);
+					List<object> known = CopyToList(_dataCollection.Salutation);
 					// The copy is made by the handler without opening a dialog, and the grid is
-					// then reloaded to show it.
+					// then reloaded to show and select it.
 					ph.Copy(source);
 
 					ReRenderDataGrid();
+					SelectAddedSalutations(known);
 				}
 			}
 			catch (Exception err)
